The window zoom animation sets up its start and end values twice, once for orthographic views and once for perspective views. Large parts of the two halves are word for word the same: the zoom into the picked window, the translation values and the per-frame steps. Anyone changing how the frames are spaced has to do it in both halves, and missing one makes the two projections animate differently. Please simplify the setup so that shared work is written once and only the real differences between the projections remain separate. The animation itself must behave exactly as it does now.

Initial splits on the projection type, and each side carries its own full recipe: read the start matrix, zoom into the window between c_down2d and c_last2d, read the end matrix, then derive translation and step values. Only the reading of the matrices and the scale really depend on the projection. The closing arithmetic does not, yet it stands in both branches with nothing but a local name to tell the copies apart, f8 on one side and ptrans on the other.

The cost is in maintenance, not in a wrong result today. TranslationStep and ScaleStep are each divided by TotalStep in two places, so four long constructor calls have to agree. If someone changes the spacing of the frames in the orthographic copy only, the perspective animation quietly keeps the old spacing. The comment that explains the division also sits only in the orthographic branch, so a reader of the other branch gets no help.

The translation and step block is the last thing either branch does, and it works from StartMatrix, EndMatrix and ScaleDelta, which both have filled by then. That makes it natural to let the branches end after the scale values and to compute the rest once behind them. The statements keep their relative order: the end translation is read first, then BaseTranslation, then the delta, then the two steps. No statement moves ahead of one it used to follow on either path.

I consider a small method that takes a delta and returns the divided point, but I prefer not to add it. Once the block is shared, only two divisions remain, next to each other, and a method would need a parameter type that fits both TranslationDelta and ScaleDelta. Their declarations are probably in the base class, and keeping the existing expressions as they are avoids depending on that at all.

The zoom itself is different, because it has to happen in the middle of each branch, between the two matrix reads. It cannot move below the branches, so a private method holding the viewport lookup and the ZoomWindow call is the right tool. The same goes for the two matrix reads: the orthographic side clones Object16form twice, and the perspective side builds a matrix for m_rcCurrent twice. Each pair should be guaranteed to use the same source for start and end, and one private method per projection says that directly.

Merging the two kinds of matrix read into a single method that checks the projection again is tempting, but I leave it. The branches differ in what they keep besides the matrix: the orthographic side stores OrthoMatrix, while the perspective side stores perspectiveMatrix and OriginalRect. A second check of the projection inside a helper would only hide a decision that Initial has already made.

Two details need care. The orthographic reads go through the parameter a, while a private method has to go through DrawArea; Initial assigns DrawArea = a before anything else touches the view, so this should be the same object. The clone also has to stay a clone, since the zoom that follows must not alter the stored OrthoMatrix. The comment there speaks of a ZoomWindow call below, which will then sit in its own method, so I reword it to speak of the window zoom.

Take an orthographic zoom whose start translation on x is 2 and whose end translation is 8, with TotalStep at 12. The present lines give a TranslationDelta.x of 6 and a TranslationStep.x of 0.5. The shared block reads the same two matrices, subtracts in the same direction and divides by the same (float) TotalStep, so it gives 6 and 0.5 again. For a perspective zoom where the first diagonal entry goes from 1 to 4, ScaleDelta.x is 3 in the branch, and ScaleStep.x is 0.25 both before and after, only now computed behind the branch.

Nothing changes for whoever starts the animation. Initial keeps its signature, the new methods are private, and the fields written are the same ones with the same values. A TotalStep of zero is treated no differently either, because the casts and divisions stay as they are; whether it can ever occur is a question for wherever it is set, and this work is not the place to answer it.

A test should run Initial once per projection on a view with known start and end matrices and check BaseTranslation, TranslationDelta, TranslationStep and ScaleStep against the expected quotients. The perspective case matters most, since that branch loses its own copy of the arithmetic and now relies on the shared block. For the orthographic case it is also worth checking that OrthoMatrix still holds the start values after the zoom, which pins down that the array is copied and not shared.

@@ -29,6 +29,28 @@
         public LicensedAnimateZoom()
         {
         }
+        /// <summary>
+        /// Runs the window zoom on the active viewport, between the two 2D points of DocInter.
+        /// </summary>
+        private void ZoomIntoWindow()
+        {
+            sdViewport dp9 = DrawArea.GetActiveViewport();
+            dp9.ZoomWindow(DrawArea.DocInter.c_down2d, DrawArea.DocInter.c_last2d);
+        }
+        /// <summary>
+        /// Returns a copy of the active viewport's 16-element array, so a later zoom cannot alter it.
+        /// </summary>
+        private double[] CloneViewportArray()
+        {
+            return (double[]) DrawArea.GetActiveViewport().Object16form.Clone();
+        }
+        /// <summary>
+        /// Returns the view matrix for the rectangle that is current in the active view.
+        /// </summary>
+        private double[] BuildCurrentRectMatrix()
+        {
+            return DrawArea.ActiveView.BuildViewMatrixForRect(DrawArea.ActiveView.m_rcCurrent);
+        }
         public override void Initial(sdDrawArea a)
         {
             Active = true;
@@ -36,13 +58,12 @@
             ScaleFactor = 1;
             if (DrawArea.ActiveView.Projection == ProjType.Orthographic)
             {
-                // The viewport's 16-element array is cloned, so the ZoomWindow call below cannot
+                // The viewport's 16-element array is cloned, so the window zoom below cannot
                 // alter OrthoMatrix, which the inherited AdvanceStep reads later.
-                OrthoMatrix = (double[]) a.GetActiveViewport().Object16form.Clone();
+                OrthoMatrix = CloneViewportArray();
                 sdMatrix.PastOpenGL16to4x4Matrix(OrthoMatrix, StartMatrix);
-                sdViewport dp9 = DrawArea.GetActiveViewport();
-                dp9.ZoomWindow(DrawArea.DocInter.c_down2d, DrawArea.DocInter.c_last2d);
-                double[] dp10 = (double[]) a.GetActiveViewport().Object16form.Clone();
+                ZoomIntoWindow();
+                double[] dp10 = CloneViewportArray();
                 DrawArea.ActiveView.MultiMatrixView(StartMatrix);
                 sdMatrix.PastOpenGL16to4x4Matrix(dp10, EndMatrix);
                 // The base class keeps only the OrthoSize change here, but this reads all three
@@ -50,23 +71,15 @@
                 // holds end minus start for each axis.
                 BaseScale = GetAxisScale(DrawArea.ActiveView.View, StartMatrix);
                 ScaleDelta = GetAxisScaleDelta(DrawArea.ActiveView.View);
-                Point3D f8 = sdMatrix.GetTranslationVec(EndMatrix);
-                BaseTranslation = sdMatrix.GetTranslationVec(StartMatrix);
-                TranslationDelta = f8 - BaseTranslation;
-                // Each step is the delta divided by TotalStep: a translation delta of 6 on x with
-                // TotalStep 12 gives 0.5 per frame, which reaches the end value at frame 12.
-                TranslationStep = new Point3D(TranslationDelta.x / (float) TotalStep, TranslationDelta.y / (float) TotalStep, TranslationDelta.z / (float) TotalStep);
-                ScaleStep = new Point3D(ScaleDelta.x / (float) TotalStep, ScaleDelta.y / (float) TotalStep, ScaleDelta.z / (float) TotalStep);
             }
             else
             {
-                double[] dp10 = DrawArea.ActiveView.BuildViewMatrixForRect(DrawArea.ActiveView.m_rcCurrent);
+                double[] dp10 = BuildCurrentRectMatrix();
                 perspectiveMatrix = (double[]) dp10.Clone();
                 sdMatrix.PastOpenGL16to4x4Matrix(dp10, StartMatrix);
                 OriginalRect = DrawArea.ActiveView.m_rcCurrent;
-                sdViewport dp9 = DrawArea.GetActiveViewport();
-                dp9.ZoomWindow(DrawArea.DocInter.c_down2d, DrawArea.DocInter.c_last2d);
-                dp10 = DrawArea.ActiveView.BuildViewMatrixForRect(DrawArea.ActiveView.m_rcCurrent);
+                ZoomIntoWindow();
+                dp10 = BuildCurrentRectMatrix();
                 sdMatrix.PastOpenGL16to4x4Matrix(dp10, EndMatrix);
                 ZoomedRect = DrawArea.ActiveView.m_rcCurrent;
                 // m_rcCurrent is put back after the zoomed rectangle is captured, so the view
@@ -79,12 +92,15 @@
                 ScaleDelta.x = EndMatrix[0, 0] - StartMatrix[0, 0];
                 ScaleDelta.y = EndMatrix[1, 1] - StartMatrix[1, 1];
                 ScaleDelta.z = EndMatrix[2, 2] - StartMatrix[2, 2];
-                Point3D ptrans = sdMatrix.GetTranslationVec(EndMatrix);
-                BaseTranslation = sdMatrix.GetTranslationVec(StartMatrix);
-                TranslationDelta = ptrans - BaseTranslation;
-                TranslationStep = new Point3D(TranslationDelta.x / (float) TotalStep, TranslationDelta.y / (float) TotalStep, TranslationDelta.z / (float) TotalStep);
-                ScaleStep = new Point3D(ScaleDelta.x / (float) TotalStep, ScaleDelta.y / (float) TotalStep, ScaleDelta.z / (float) TotalStep);
             }
+            // Both projections have filled StartMatrix, EndMatrix and ScaleDelta at this point.
+            Point3D endTranslation = sdMatrix.GetTranslationVec(EndMatrix);
+            BaseTranslation = sdMatrix.GetTranslationVec(StartMatrix);
+            TranslationDelta = endTranslation - BaseTranslation;
+            // Each step is the delta divided by TotalStep: a translation delta of 6 on x with
+            // TotalStep 12 gives 0.5 per frame, which reaches the end value at frame 12.
+            TranslationStep = new Point3D(TranslationDelta.x / (float) TotalStep, TranslationDelta.y / (float) TotalStep, TranslationDelta.z / (float) TotalStep);
+            ScaleStep = new Point3D(ScaleDelta.x / (float) TotalStep, ScaleDelta.y / (float) TotalStep, ScaleDelta.z / (float) TotalStep);
         }
     }
 }
